The host only shows the modules' states and writes the state file once, after standard input ends. When I replay a long script, I can't see what a command did to the state without ending the run. I also can't keep a snapshot from partway through to compare against or to start another run from. I'd like to be able to ask the host, from the same input stream, to print the current states (all modules or just one) and to write the state right now, either to the state file or to another path. Ordinary command lines and the end-of-input behaviour should stay exactly as they are.

Today the host reads standard input line by line. It splits each line into at most three parts, takes the second part (or the only one) as the command name, and looks up a type called "S." plus that name in the logic assembly. It deserializes the JSON into that type, parses the first part as a timestamp and hands the command to core.Process. Only after the loop ends does it write core.SerializedState to statePath. It then walks core.Modules and prints every module that has a State property. Everything the host can tell me about state arrives at the very end. Writing the state file is tied to end of input too.

Both are awkward for the host's actual job, which is replaying sequences of commands. To check the state after step five of twenty, I have to cut the input at step five and rerun. To keep a checkpoint, I have to copy the state file between runs by hand. The final dump is the right tool, but it is only reachable once.

The input stream is the natural place to ask for these things, because it is already the script. So I'll give the host a few directives of its own, alongside the game commands. They need a prefix that can never start a real command line. Every command line begins with a timestamp, and DateTime.Parse never accepts a string starting with ':'. So a leading ':' marks a line as meant for the host. ":state" prints every module's state, and ":state NAME" prints only the module whose type name is NAME. ":save" writes the current state to statePath, and ":save PATH" writes it to PATH. I considered bare words such as "state" or "save". But a one-part line already means something today: it becomes the command name and then fails on the type lookup or, if that type exists, on the timestamp. A bare word would also risk colliding with a command type named the same way. The prefix keeps the two kinds of line clearly apart.

I also considered command-line flags, such as dumping state after every command. That floods the output and still gives no mid-run snapshot. Directives let the script decide exactly where to look.

For the structure, the end-of-run printing loop moves into a local function, PrintStates, with an optional module filter. The end of the program calls it with null, so the final output keeps the same lines in the same order. The ":state" directive calls the same function, which means the two outputs can never drift apart. A second local function, RunDirective, dispatches on the directive word. The save branch writes core.SerializedState to the argument or to statePath, then prints "saved PATH" so the checkpoint is visible in the log. An unknown directive prints a failure line instead of being silently ignored. Both local functions sit after the final statements and before the ActionPrinter class, which is where top-level statements allow them. The header comment also has to describe the new lines, because it currently says state is saved only at the end of input.

In the loop, the directive check comes right after the empty-line skip and before any name or type lookup. The argument is built by joining the remaining parts with a single space, so a path containing a space still reaches the save. Runs of spaces between its first two words collapse to one, which I accept. The dispatch call is wrapped in the same kind of try/catch the command path uses. A failed write, such as a missing directory, then prints ":save failed: message" and the replay carries on. This mirrors how a failed command behaves.

Here are two examples. For the line ":state Wallet", the present code takes "Wallet" as the name and asks for S.Wallet. If no such type exists, it prints "Wallet failed: No command type S.Wallet". Even if the type does exist, it probably fails when parsing ":state" as a timestamp. With the change, the line prints the JSON state of a module named Wallet if there is one. If no module has that name, it prints "No module Wallet". For ":save before.bin", the present code fails looking up S.before.bin. The new code writes the current serialized state to before.bin and prints "saved before.bin". A normal line such as "2024-01-01T00:00:00Z Buy {...}" never starts with ':', so it takes exactly the same path as before.

A few edge cases need care. A directive at the very first line prints the states as loaded from the saved file, or from fresh state, which is correct. ":save" with no argument overwrites statePath mid-run. The end of input overwrites it again with the final state, so the end result is unchanged. The filter compares the module's type name exactly, matching the names already used in the final dump. ":state" with no argument produces the same lines the end-of-run dump would produce at that moment.

A test should feed a script that mixes commands and directives. It should check three things. A ":state" between two commands reflects only the first command. ":save PATH" produces a file equal to core.SerializedState at that moment. The output after end of input is unchanged compared with the same script without directives.

@@ -1,6 +1,8 @@
 // The game client's part of running the shared logic: it hands the logic the definitions and the
 // player's saved state, sends it the commands read from standard input, one a line
-// ("TIMESTAMP COMMAND [JSON]"), and saves the state at the end of input.
+// ("TIMESTAMP COMMAND [JSON]"), and saves the state at the end of input. Lines starting with ':'
+// talk to the host itself: ":state [MODULE]" prints the modules' states so far and
+// ":save [PATH]" writes the state now, to PATH or to the state file.
 using System;
 using System.Globalization;
 using System.IO;
@@ -43,6 +45,20 @@
     if (parts.Length == 0)
         continue;
 
+    if (parts[0].StartsWith(':'))
+    {
+        var directive = parts[0].Substring(1);
+        try
+        {
+            RunDirective(directive, parts.Length > 1 ? string.Join(' ', parts.Skip(1)) : null);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($":{directive} failed: {e.Message}");
+        }
+        continue;
+    }
+
     var name = parts.Length > 1 ? parts[1] : parts[0];
     try
     {
@@ -60,11 +76,43 @@
 }
 
 File.WriteAllBytes(statePath, core.SerializedState);
-foreach (var module in core.Modules)
+PrintStates(null);
+
+void RunDirective(string directive, string argument)
 {
-    var state = module.GetType().GetProperty("State");
-    if (state != null)
-        Console.WriteLine($"{module.GetType().Name} {JsonSerializer.Serialize(state.GetValue(module), json)}");
+    switch (directive)
+    {
+        case "state":
+            PrintStates(argument);
+            break;
+        case "save":
+            var path = argument ?? statePath;
+            File.WriteAllBytes(path, core.SerializedState);
+            Console.WriteLine($"saved {path}");
+            break;
+        default:
+            Console.WriteLine($":{directive} failed: unknown host directive");
+            break;
+    }
+}
+
+void PrintStates(string only)
+{
+    var found = false;
+    foreach (var module in core.Modules)
+    {
+        var moduleName = module.GetType().Name;
+        if (only != null && moduleName != only)
+            continue;
+
+        found = true;
+        var state = module.GetType().GetProperty("State");
+        if (state != null)
+            Console.WriteLine($"{moduleName} {JsonSerializer.Serialize(state.GetValue(module), json)}");
+    }
+
+    if (only != null && !found)
+        Console.WriteLine($"No module {only}");
 }
 
 static class ActionPrinter
